The numeric key filters get in the way of ordinary editing. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z reach KeyPress as control codes. The digit rule treats them as rejected characters, so copy, cut, paste and undo simply stop working in integer and decimal boxes.

The decimal filter also ignores the selection. Focusing a box selects all of its text, so typing a comma over a selected "1,5" is refused even though the comma would replace the old one.

Numeric boxes should allow these shortcuts. Pasting should insert only clean numbers. A typed separator should be judged against the text that remains once the selection is replaced.

Long_KeyPress and the default branch of Double_KeyPress use the same test: refuse any key whose code is below 48 and not 8, or above 57. When the Ctrl key is held, the characters that arrive in KeyPress are control codes: 3 for Ctrl+C, 22 for Ctrl+V, 24 for Ctrl+X and 26 for Ctrl+Z. All four are below 48 and none is 8, so both handlers set e.Handled to true for them. A single-line edit box carries out clipboard and undo commands when it receives those characters. Once KeyPress swallows them, the user cannot copy a value out of a number box, cut it, paste into it or undo a mistake. The only way left to fill a box is typing digit by digit, which is a poor trade for a filter meant only to keep letters out.

The second weakness is in Double_KeyPress. Its comment admits that the check sees the text before the key is added and ignores the caret. It reads ((TextBox)sender).Text.Trim() and refuses a comma if that text already contains ','. TextBox_Enter selects the whole text on focus, and the same boxes probably wire both handlers. So the common case is a fully selected "1,5" where the next key will replace everything. Pressing ',' there is refused today, because "1,5" holds a comma, even though the result would be just ",". The same happens when only ",5" is selected and the user wants to retype the fraction.

I want both handlers to let copy, cut and undo through untouched. Those three cannot put an invalid character into the box by themselves, except that undo may restore an earlier text. Long_Leave and Double_Leave already re-check the whole text when focus leaves, so that case stays covered. Paste is different. Letting code 22 through would drop arbitrary clipboard text into the box, and the key filter would have been pointless until focus moved. Paste therefore needs its own check.

The code suggests a few ways to handle paste. One is to let the paste through and rely on the Leave handler. That would blank the whole box whenever something like "12 kg" is pasted, losing the user's earlier content. Another is to refuse paste entirely, which is today's behaviour. I prefer to swallow code 22 as now, read the clipboard myself, and insert the text through SelectedText only when it passes the same rules typing does.

Doing the insertion myself has a second benefit: I can clean the text before it lands. Trimming removes the stray spaces that copied cells and labels often carry. For decimal boxes, '.' is rewritten to ',', matching what Double_KeyPress already does for a typed period.

The paste rule mirrors the key rules. In an integer box every pasted character must be a digit, so a minus sign or separator is refused, just as Long_KeyPress refuses them one at a time. In a decimal box, digits and at most one ',' are allowed. That count must include a comma already standing in the text outside the selection, so "1,5" with "5" selected refuses a paste of "2,3". If the clipboard has no text, or the trimmed text is empty, nothing happens and the box is left as it was. Out-of-range integers such as "3000000000" pass the paste check because they are only digits. Long_Leave blanks them on leaving, as it does for the same number typed by hand. I keep that split rather than duplicating range logic in the key path.

For the selection, I need a helper that returns the box text with the selected part removed. That is exactly the part that stays once a key or a paste replaces the selection. Double_KeyPress then trims that text and runs its existing comma and period rules against it, instead of against the full text. I clamp SelectionStart and SelectionLength to the text length before calling Remove, so an odd selection cannot throw. The caret position inside the remaining text still does not matter. The rule is still just "at most one comma, and the rest must parse", so where the comma lands is irrelevant to it. I adjust the comment above strValue to say this.

Two examples make the change concrete. Take a decimal box holding "1,5" right after focus, so all three characters are selected. Under the present lines, pressing ',' computes strValue "1,5", finds a comma, and sets Handled to true, so nothing changes. Under the new lines, the text outside the selection is "", so the comma is accepted and the box shows ",". Pressing '.' instead gives the same result, because the period is still rewritten to ','.

Now take an integer box holding "7" with the caret at the end, and a clipboard holding " 1234 ". Today Ctrl+V arrives as code 22, fails the digit test, and is swallowed, so the box keeps "7". With the change, the paste branch reads " 1234 ", trims it to "1234", finds only digits, and inserts it at the caret, so the box shows "71234". If the clipboard held "12a", the digit check would fail and the box would stay "7".

I put the four control codes in private constants so the shortcut checks read as names rather than bare numbers. A small private predicate covers copy, cut and undo, and both key handlers call it. The paste routine takes a flag for whether a decimal separator is allowed, so one routine serves both handlers. These helpers are private, and nothing outside the class needs them.

Long_KeyPress does not read the text today. With the change it casts sender to TextBox only in the paste branch, so an ordinary key still never touches the sender. Double_KeyPress already casts, and the header comment about InvalidCastException stays true. I reword the header to mention the shortcuts, the paste check and the selection rule. It also notes that undo can bring back text that only the Leave check catches. The comments on the comma and period cases change to say they look at the text outside the selection, and that pasted periods get the same rewrite.

Existing callers keep their behaviour. TextBox_KeyPress is untouched, so frmFilter's symbol and name boxes see no difference. The current tests build a fresh TextBox with Text set, where the selection is probably empty. The text outside the selection is then the whole text, so "3" plus ',' is still accepted, "3,5" plus ',' or '.' is still refused, "x" plus '.' is still refused, and "3" plus '.' still turns the key into ','. Long_KeyPress still refuses 'a' and '-' and accepts '7' and backspace. Code 22 is still reported as handled, now because the paste is done by hand rather than refused.

Tests should cover a few new cases. Codes 3, 24 and 26 leave Handled false in both handlers. A fully selected "1,5" accepts ','. With ",5" selected out of "1,5", ',' is accepted, while with "5" selected it is refused. Paste needs an STA thread and a real clipboard. Those tests should set clipboard text and check that "12.5" pasted into an empty decimal box becomes "12,5", and that "1,2,3" and "-4" leave the box unchanged.

@@ -3,8 +3,11 @@
  * a combo box item type. The KeyPress handlers set e.Handled to swallow a rejected character
  * before it reaches the box. The Leave handlers re-check the whole text when focus moves away and
  * blank it if it does not parse. Used together on one box, the key filter keeps typing clean and
- * the Leave check catches anything it let through. Handlers that read the text cast sender to
- * TextBox and throw InvalidCastException for any other control. ComboItem carries a display text
+ * the Leave check catches anything it let through, such as text brought back by undo. The numeric
+ * key filters let the copy, cut and undo shortcuts through, check pasted text themselves and
+ * insert it only when it is a plain number, and judge a typed separator against the text that
+ * stays outside the current selection. Handlers that read the text cast sender to TextBox and
+ * throw InvalidCastException for any other control. ComboItem carries a display text
  * and up to two hidden values, and its ToString supplies the text a ComboBox shows.
  */
 using System;
@@ -17,6 +20,12 @@
 	/// </summary>
 	public class ControlTools
 	{
+        // Control codes that Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z produce in KeyPress.
+        private const char KeyCtrlC = (char)3;
+        private const char KeyCtrlV = (char)22;
+        private const char KeyCtrlX = (char)24;
+        private const char KeyCtrlZ = (char)26;
+
         /// <summary>
         /// zaznaczenie całego pola TextBox
         /// </summary>
@@ -60,8 +69,21 @@
         public static void Long_KeyPress(object sender, KeyPressEventArgs e)
         {
             bool bBreak = false;
-            // Only codes 48 to 57 (the digits '0' to '9') and 8 (backspace) get through, so a
-            // minus sign or a decimal separator is rejected here.
+            // Copy, cut and undo pass through untouched. Paste is swallowed here and the
+            // clipboard text is inserted by PasteNumber only if it holds nothing but digits.
+            if (IsEditShortcut(e.KeyChar))
+            {
+                e.Handled = false;
+                return;
+            }
+            if (e.KeyChar == KeyCtrlV)
+            {
+                PasteNumber((TextBox)sender, false);
+                e.Handled = true;
+                return;
+            }
+            // For any other key only codes 48 to 57 (the digits '0' to '9') and 8 (backspace)
+            // get through, so a minus sign or a decimal separator is rejected here.
             if ((e.KeyChar < 48 && e.KeyChar != 8) || e.KeyChar > 57)
             {
                 bBreak = true;
@@ -125,15 +147,33 @@
         public static void Double_KeyPress(object sender, KeyPressEventArgs e)
         {
             bool bBreak = false;
-            // The check sees the text before the pressed key is added and ignores the caret
-            // position.
-            string strValue = ((TextBox)sender).Text.Trim();
+            TextBox box = (TextBox)sender;
+            // The check sees the text before the pressed key is added, less whatever is
+            // selected, because the key replaces the selection. The caret position inside the
+            // remaining text still does not matter.
+            string strValue = TextOutsideSelection(box).Trim();
             double dValue = 0;
 
+            // Copy, cut and undo pass through untouched. Paste is swallowed here and the
+            // clipboard text is inserted by PasteNumber when it is a plain number.
+            if (IsEditShortcut(e.KeyChar))
+            {
+                e.Handled = false;
+                return;
+            }
+            if (e.KeyChar == KeyCtrlV)
+            {
+                PasteNumber(box, true);
+                e.Handled = true;
+                return;
+            }
+
             switch (e.KeyChar)
             {
-                // A comma is refused if the text already holds one, or if the non-empty text does
-                // not parse as a number. For example, "1,2" plus ',' is blocked.
+                // A comma is refused if the text outside the selection already holds one, or if
+                // that text is non-empty and does not parse as a number. For example, "1,2" plus
+                // ',' is blocked with nothing selected, but accepted when ",2" is selected, since
+                // the new comma then replaces the old one.
                 case (char)44:
                     {
                         if (strValue.IndexOf(',') >= 0)
@@ -151,6 +191,7 @@
                     }
                 // A period follows the same rules, but when accepted it is rewritten to a comma,
                 // so this handler only ever inserts ','. For example, "12" plus '.' shows "12,".
+                // Pasted text gets the same rewrite in PasteNumber.
                 case (char)46:
                     {
                         if (strValue.IndexOf(',') >= 0)
@@ -181,6 +222,77 @@
             }
 
             e.Handled = bBreak;
+        }
+
+        /// <summary>
+        /// Copy (Ctrl+C), cut (Ctrl+X) and undo (Ctrl+Z) arrive in KeyPress as control codes
+        /// below 48, which the digit rule would otherwise swallow.
+        /// </summary>
+        private static bool IsEditShortcut(char key)
+        {
+            return key == KeyCtrlC || key == KeyCtrlX || key == KeyCtrlZ;
+        }
+
+        /// <summary>
+        /// Text of the box without its selected part, which is what remains once a key or a
+        /// paste replaces the selection.
+        /// </summary>
+        private static string TextOutsideSelection(TextBox box)
+        {
+            string strText = box.Text;
+            int iStart = Math.Min(Math.Max(box.SelectionStart, 0), strText.Length);
+            int iLength = Math.Min(Math.Max(box.SelectionLength, 0), strText.Length - iStart);
+            return strText.Remove(iStart, iLength);
+        }
+
+        /// <summary>
+        /// Inserts the trimmed clipboard text in place of the selection if it is a plain number
+        /// for the box: digits only, plus at most one decimal separator when AllowDecimal is set,
+        /// with '.' rewritten to ','. Anything else leaves the box unchanged.
+        /// </summary>
+        private static void PasteNumber(TextBox box, bool AllowDecimal)
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            string strPasted = Clipboard.GetText().Trim();
+            if (strPasted.Length == 0)
+            {
+                return;
+            }
+            if (AllowDecimal)
+            {
+                strPasted = strPasted.Replace('.', ',');
+            }
+
+            int iSeparators = 0;
+            for (int i = 0; i < strPasted.Length; i++)
+            {
+                char c = strPasted[i];
+                if (AllowDecimal && c == ',')
+                {
+                    iSeparators++;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return;
+                }
+            }
+
+            // The count includes a separator already standing outside the selection, so a paste
+            // never leaves the box with two.
+            if (TextOutsideSelection(box).IndexOf(',') >= 0)
+            {
+                iSeparators++;
+            }
+            if (iSeparators > 1)
+            {
+                return;
+            }
+
+            box.SelectedText = strPasted;
         }
 
         /// <summary>
